On Android, a server reply older than one hour is ignored even when nothing newer can be fetched. If the device is offline, the game gets no ad settings at all until the network returns. If the first request fails, it falls back to the local settings, although a recent server order is still on disk. A game should be able to say how old the last accepted reply may be and still stand in until a fresh one arrives, which then takes over as usual. Unless a game asks for this, loading must behave as it does today.

On Android, Load looks at the cached reply only when the file exists and HasTimePassed reports false for one hour on the download stamp. Once that hour is over, the file is not even opened. Control goes straight to LoadRemoteAction, which never reads the file and has only two things to offer: a new download or the local settings.

The offline case is the worse of the two. The inner loop on internetReachability does nothing except yield a frame at a time, so complete is never invoked while the device has no network. The branch that hands out the local settings comes after the request, so an offline start doesn't reach it. The other case is a reachable network with a failing server: the first failure activates the local settings and the download is retried every 20 seconds.

The cause is that one age limit answers two different questions. One hour is a sensible answer to whether the server can be left alone. It is a poor answer to whether the reply is better than nothing, because a mediation order from this morning is probably closer to what the server wants than the order built into the game. I want a second, separate limit for that second question.

How old is still acceptable is a decision for the game, so I make it a public static TimeSpan, savedReplyMaxAge, that a game sets before calling Load. It starts at TimeSpan.Zero, which means off. Callers that never touch it keep the present sequence: fresh cache, otherwise download, with the local settings after the first failed attempt. A non-zero default would quietly change which order existing games run with after a failure, and I don't want to decide that for them.

The simplest alternative is to raise the one-hour limit itself. That would stop the game from asking the server for as long as the limit lasts, so a changed order would arrive days late on healthy devices too. Another is to hand out the old reply at once in Load and refresh behind it. That would run complete twice on nearly every start past the hour, and providers would be set up with an old order just before the new one lands. Using the old reply only once the server has proved unavailable avoids both.

The steps for reading the file, parsing it, merging it with settings and calling complete already sit inside Load for the fresh case. I move them into CompleteWithCachedReply, which takes the allowed age and says whether it delivered anything. Load calls it with one hour, and the coroutine calls it with savedReplyMaxAge. The log text for the cache stays as it is. One small difference is that a rejected cache text is now parsed into its own instance, so the object handed to the coroutine is always untouched.

Take a reply that is 5 hours old, with the option at 3 days and the device offline. Today the one-hour check fails, the coroutine spins on the reachability loop and complete isn't called. With the change, the first pass through that loop finds a file within 3 days, makes it the active settings and calls complete with it. When the network returns, the download goes ahead and complete runs a second time with the new result.

Now take the same option with a reply that is 5 days old and a server that returns an error. HasTimePassed reports true for 3 days, the helper returns false, and the caller gets the local settings after that first attempt, just as it does now. With the option left at zero, the helper returns false before it touches the file, so the 5-hour-old reply from the first example is also ignored.

The offline loop runs every frame, so the lookup must not. The savedTried flag limits it to one try per load, and the failure branch respects the same flag. If the device starts offline with no usable file and then comes online to a failing server, the file isn't read again and the local settings go out. If the saved reply has already gone out, standInGiven is set and later failures stay silent. In every order of events the caller gets at most one stand-in followed by the fresh result, so complete still runs no more than twice. That suits AdsManager, whose callback is CreateOrUpdateProviders and so is probably ready for a second call.

The final merge needs care. At present the downloaded result fills its gaps from settings, which at that point are the local ones. Once a saved reply has been swapped in, settings holds that older server data, and merging from it would keep values the server has since dropped. So the coroutine remembers the settings it started with and, when a saved reply was used, fills the gaps from those. When none was used, the merge stays exactly as it is.

That creates one trap. AdsManager writes the user's answer to AdsSettings.settings.askConsent, and ProviderStatus reads it back from there for the providers. If the answer arrives while the saved reply is active, it lands on the object that is about to be discarded. I copy askConsent from the active settings to the remembered ones before the merge, so that it reaches the merge just as it does today. I know of no other field that callers write this way, but that is worth a quick check.

An offline start with no usable saved reply still waits without calling complete. It would be tempting to hand out the local settings there as well, but that would change what every existing game sees, including those that never set the option, so I leave it alone. A span of one hour or less also has no effect: by the time the coroutine runs, a readable reply that young has already been used by Load. The comment on the field says so.

I rely on HasTimePassed only reading the stamp, since it can now be asked twice in one load with different spans. Its name suggests as much, but it should be confirmed. The cache file, its name, the stamp key and the request all stay as they are, so replies saved by installed versions can be used straight away. The comments on Load and LoadRemoteAction describe when complete runs and with what, so they have to change too.

Tests should pin down the default first: with an old file and a failing request, the local settings arrive once and the file is ignored. With the option set, they should cover an offline start that delivers the saved reply once over many frames, a failing request that delivers it instead of the local settings, and a file past the limit that is passed over. A last one should set askConsent between the stand-in and the download and check that the final settings agree with what the same answer gives when no saved reply is involved.

@@ -22,6 +22,14 @@
         const string resources_main_path = "AdsSettings";
         const string time_stamp_remote_update_prefs = "adsremotelasttime";
         const string remote_file_name = "AdsRemoteOrder";
+
+        /// <summary>
+        /// How old the last accepted server reply may be and still stand in on Android while the
+        /// device is offline or the server gives nothing usable. Set it before Load. Zero, the
+        /// default, switches this off. A reply younger than one hour is used by Load anyway, so
+        /// only a longer span has an effect.
+        /// </summary>
+        public static TimeSpan savedReplyMaxAge = TimeSpan.Zero;
 
         public static AdsSettingsData settings { get; private set; }
 
@@ -182,8 +190,9 @@
 
         /// <summary>
         /// complete runs synchronously except on the Android download path, where it can run twice:
-        /// once with the local settings after the first failed attempt, then again with the merged
-        /// remote result.
+        /// once with a stand-in, then again with the merged remote result. The stand-in is a saved
+        /// server reply within savedReplyMaxAge, handed over as soon as the device is found offline
+        /// or the first attempt fails, or else the local settings after the first failed attempt.
         /// </summary>
         public static void Load(Action<AdsSettingsData> complete)
         {
@@ -197,35 +206,11 @@
                 var platform = Application.platform;
                 if (platform == RuntimePlatform.Android)
                 {
+                    // For one hour after an accepted download the server is not asked again.
+                    if (CompleteWithCachedReply(complete, TimeSpan.FromHours(1)))
+                        return;
+
                     var result = ScriptableObject.CreateInstance<AdsSettingsData>();
-                    var cachePath = Path.Combine(Application.temporaryCachePath, remote_file_name);
-                    // The cache is used only when the file exists and HasTimePassed reports false
-                    // for one hour on the stamp that LoadRemoteAction sets after each accepted
-                    // download.
-                    if (File.Exists(cachePath) && !OBTAVEL.Utils.HasTimePassed(time_stamp_remote_update_prefs, TimeSpan.FromHours(1)))
-                    {
-                        string jsonData = null;
-                        try
-                        {
-                            jsonData = File.ReadAllText(cachePath);
-                        }
-                        catch (Exception e)
-                        {
-                            OBTAVEL.Utils.LogException(e, "@ AdsError @ ");
-                        }
-                        // A failed read leaves jsonData null, which Overwrite rejects, so control
-                        // falls through to the download.
-                        if (result.Overwrite(jsonData))
-                        {
-                            AdsManager.Log("AdsRemoteSettings loaded from cache");
-                            // Gaps in the cached data are filled from the local settings before it
-                            // becomes the active settings.
-                            result.Overwrite(settings);
-                            settings = result;
-                            complete.Invoke(result);
-                            return;
-                        }
-                    }
                     CoroutineHandler.Start(LoadRemoteAction(complete, result));
                 }
                 else
@@ -255,9 +240,48 @@
         }
 
         /// <summary>
+        /// Makes the cached server reply the active settings and hands it to complete. This needs a
+        /// positive maxAge, an existing file, HasTimePassed reporting false for maxAge on the stamp
+        /// that LoadRemoteAction sets after each accepted download, and a text that Overwrite
+        /// accepts. Otherwise nothing changes, complete is not called and the result is false.
+        /// </summary>
+        static bool CompleteWithCachedReply(Action<AdsSettingsData> complete, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                return false;
+
+            var cachePath = Path.Combine(Application.temporaryCachePath, remote_file_name);
+            if (!File.Exists(cachePath) || OBTAVEL.Utils.HasTimePassed(time_stamp_remote_update_prefs, maxAge))
+                return false;
+
+            string jsonData = null;
+            try
+            {
+                jsonData = File.ReadAllText(cachePath);
+            }
+            catch (Exception e)
+            {
+                OBTAVEL.Utils.LogException(e, "@ AdsError @ ");
+            }
+
+            // A failed read leaves jsonData null, which Overwrite rejects.
+            var reply = ScriptableObject.CreateInstance<AdsSettingsData>();
+            if (!reply.Overwrite(jsonData))
+                return false;
+
+            AdsManager.Log("AdsRemoteSettings loaded from cache");
+            // Gaps in the cached data are filled from the local settings before it becomes the
+            // active settings.
+            reply.Overwrite(settings);
+            settings = reply;
+            complete.Invoke(reply);
+            return true;
+        }
+
+        /// <summary>
         /// Polls until the server returns text that Overwrite accepts. It waits while the network
         /// is unreachable, sends a GET, and after an error, an empty body or an unparseable body it
-        /// retries every 20 seconds.
+        /// retries every 20 seconds. Until then a saved reply within savedReplyMaxAge can stand in.
         /// </summary>
         static IEnumerator LoadRemoteAction(Action<AdsSettingsData> complete, AdsSettingsData result)
         {
@@ -273,15 +297,26 @@
 				yield break;
 			}
 
-            // Makes sure the caller gets the local settings once, after the first failed attempt,
+            // Makes sure the caller gets at most one stand-in, a saved reply or the local settings,
             // and is not called again on later failures.
-            bool activeLocal = false;
+            bool standInGiven = false;
+            // The saved reply is looked up once per load, not on every offline frame.
+            bool savedTried = false;
+            bool savedInUse = false;
+            // The settings that a saved reply would replace, kept for the final merge.
+            var local = settings;
             AdsManager.Log("LoadRemote:" + urlGetContent);
             string jsonData = null;
             while (true)
             {
                 while (Application.internetReachability == NetworkReachability.NotReachable)
                 {
+                    if (!savedTried)
+                    {
+                        savedTried = true;
+                        savedInUse = CompleteWithCachedReply(complete, savedReplyMaxAge);
+                        standInGiven = savedInUse;
+                    }
                     yield return null;
                 }
 
@@ -316,17 +351,33 @@
                     break;
                 }
 
-                if (!activeLocal)
-                {
-                    activeLocal = true;
-                    settings.Overwrite(settings);
-                    complete.Invoke(settings);
+                if (!standInGiven)
+                {
+                    standInGiven = true;
+                    if (!savedTried)
+                    {
+                        savedTried = true;
+                        savedInUse = CompleteWithCachedReply(complete, savedReplyMaxAge);
+                    }
+                    if (!savedInUse)
+                    {
+                        settings.Overwrite(settings);
+                        complete.Invoke(settings);
+                    }
                 }
 
                 yield return new WaitForSeconds(20);
             }
-            // Gaps are filled from the local settings before the swap.
-            result.Overwrite(settings);
+            // Gaps are filled from the local settings before the swap. When a saved reply is in use
+            // they come from the settings it replaced, so values the server has dropped since do
+            // not survive. Only the consent answer is carried over, as it may be newer.
+            if (savedInUse)
+            {
+                local.askConsent = settings.askConsent;
+                result.Overwrite(local);
+            }
+            else
+                result.Overwrite(settings);
             settings = result;
             AdsManager.Log("AdsRemoteSettings loaded new version");
             complete.Invoke(result);
